Cards and selections can only be written as XML, yet reading a stored string already accepts JSON as well as XML. A caller that wants to keep rollback or custom data as JSON has to call the JSON library itself and may not get text that reads back the same way. A selection whose card list is null is one such case: serialized directly, it reads back as a selection with a null list, while the XML form reads back with an empty one.

Both types should be able to write compact JSON (`ToJson`) that reads back the same way the XML form does, with no such null-list surprise. Callers should also be able to name the format they want instead of hard-coding a method.

The two types here already treat JSON as a stored format, but only on the reading side. FoodCardData.FromStoredString looks at the first non-blank character and hands anything starting with '{' to JsonConvert.DeserializeObject, and FoodCardSelection.FromStoredString does the same, using the quoted key Cards to tell a selection from a lone card. On the writing side each type has only ToXml, which runs the shared XmlSerializer through an XmlWriter with OmitXmlDeclaration set. So the file can read a format it has no way to produce.

This matters because the payment processor stores selection.ToXml() as CustomData and later reads the rollback data back with FoodCardSelection.FromStoredString. Anyone who wants JSON there has to call JsonConvert.SerializeObject on the object themselves. That works for the common case but has one trap, which is the null card list.

The trap works like this. The FoodCardSelection constructor sets Cards to an empty list, but the property has a public setter, so something can set it to null. XmlSerializer leaves a null list out of the output. On reading, the constructor runs first and the missing element leaves its empty list in place, so as far as I can tell the XML round trip turns null into an empty list. A plain JsonConvert.SerializeObject of the same object writes "Cards":null. That text still contains the quoted key, so FromStoredString takes the selection branch. Newtonsoft then assigns null over the constructor's list, and the caller gets back a selection whose Cards is null. The processor reads selection.Cards.Count, so that difference is not harmless.

So the feature is a JSON writer on both types that produces text the existing readers handle the same way as the XML form. I also want a way for a caller to choose the format by value rather than by method name. A setting or a stored flag can then decide between XML and JSON without an if/else at every call site.

For FoodCardData, ToJson is a one-liner around JsonConvert.SerializeObject(this). The output of serializing an object always starts with '{'. FoodCardData.FromStoredString therefore takes its JSON branch, and since every property is a public auto-property with a setter, the same values come back. I considered passing Formatting.None explicitly to make "compact" visible. But the file imports both System.Xml and Newtonsoft.Json, and each of those has a type named Formatting, so the bare name would be ambiguous. The default overload already writes without indentation, so I leave the argument out.

For FoodCardSelection, ToJson has to rule out the null case. When Cards is null I serialize a fresh FoodCardSelection instead of this. Its constructor gives it an empty list, so the text carries "Cards":[] and reads back as a selection with an empty list, the same result the XML form gives. The other option was to assign an empty list to Cards inside ToJson, but a writer that quietly changes the object it writes is worse than one that writes a stand-in. When Cards is not null, the object itself is serialized.

Having the key always present matters for the existing detection too. FromStoredString only reads JSON as a selection when the text contains "Cards" in quotes, and otherwise reads it as a single card. If I had used NullValueHandling.Ignore to drop the null list, the key would vanish. The text would then be read as a FoodCardData, which matches none of the properties, so the result would be a one-card selection holding an empty card. Writing the empty array avoids that, and I'll put that reasoning next to the Cards check so the next reader knows the writer relies on it.

For choosing a format I'm adding a public enum, FoodCardStoredFormat, with Xml and Json, and a ToStoredString(format) method on both types that dispatches to ToXml or ToJson. The enum lives at namespace level because both classes use it and so will any code that keeps the choice in settings. An out-of-range value, for example one cast from a bad stored integer, throws ArgumentOutOfRangeException with the parameter name given as a string literal. I don't use nameof, because nothing in the file shows which language version it is built with. Throwing beats quietly falling back to XML, because a caller that asked for something else would otherwise never learn that its setting is wrong.

Nothing existing changes. ToXml on both types stays as it is, so the CustomData the processor writes keeps its current XML shape, and saved data or a server reading it is unaffected. Both FromStoredString methods keep their logic; only comments around them gain a sentence about what the new writers produce. SetWriteOff and every property are untouched, so the lines that set PaymentId, WriteOffAmount and BonusWriteOff, or read Holder, Accrue and IdentifierTypeName, compile and behave as before.

Here are two concrete cases. Take a selection with one card whose Card is "123", CurrencyBalance 200, BonusBalance 100, after SetWriteOff(50), so WriteOffAmount is 50 and BonusWriteOff is 25.00. Today the only writer gives XML rooted at FoodCardSelection. FromStoredString sees that name and deserializes it with XmlSerializer. With the new writer, ToJson gives text starting with {"Cards":[{, FromStoredString finds the quoted key and returns a selection with one card whose amounts compare equal to 50 and 25.00. ToStoredString(FoodCardStoredFormat.Xml) returns exactly what ToXml returns today.

Now set Cards to null on a selection. ToXml gives a self-contained FoodCardSelection element with no cards, which reads back as an empty list. A hand-rolled JsonConvert call gives {"Cards":null}, which reads back with Cards null. The new ToJson gives {"Cards":[]}, which reads back with an empty list, so both formats now agree.

A few other edge cases. A single card written with FoodCardData.ToJson and read through FoodCardSelection.FromStoredString has no Cards key, so it goes to the single-card branch and comes back wrapped in a one-item selection, just like an old single-card XML string. A holder name that contains the word Cards among other text does not confuse the check either. Inside a JSON string value its quotes are escaped, so such a value gives the exact sequence of a quote, Cards, quote only when the whole value is Cards. Decimal values go through Newtonsoft's invariant formatting, so a comma-decimal culture on the terminal does not change the text.

Tests should pin down the following. A card round-trips through ToJson and FoodCardData.FromStoredString with every property equal. A selection with two cards round-trips through ToJson and FoodCardSelection.FromStoredString with the order kept. A selection with Cards set to null comes back from its JSON form with an empty, non-null list, matching the XML form. A lone card's JSON read as a selection yields exactly one card. ToStoredString with Xml equals ToXml and with Json equals ToJson, on both types. A value like (FoodCardStoredFormat)5 throws ArgumentOutOfRangeException.

Finally, the file header says both types can be written as XML. I'll reword it to mention compact JSON and the caller-chosen format. I'll also add a line to FoodCardData.FromStoredString's comment noting that ToJson output always starts with '{' and therefore always takes the JSON branch.

@@ -1,8 +1,9 @@
 /*
  * Holds one card bound to an order (FoodCardData) and a set of such cards (FoodCardSelection):
  * gateway fields copied from an identifier lookup plus the write-off amounts chosen for payment.
- * Both types can be written as XML without a declaration and read back from a stored string in
- * either JSON or XML. FoodCardSelection also accepts a lone card in either format and wraps it in
+ * Both types can be written as XML without a declaration or as compact JSON, either directly or
+ * through a caller-chosen FoodCardStoredFormat, and read back from a stored string in either JSON
+ * or XML. FoodCardSelection also accepts a lone card in either format and wraps it in
  * a one-item selection. SetWriteOff derives the bonus part of a write-off from the two balances.
  */
 using System;
@@ -14,6 +15,23 @@
 
 namespace Resto.Front.Api.FoodCardPlugin
 {
+    /// <summary>
+    /// Text format chosen by the caller when a card or a selection is turned into a stored string.
+    /// Both values can be read back by the FromStoredString methods.
+    /// </summary>
+    public enum FoodCardStoredFormat
+    {
+        /// <summary>
+        /// XML without a declaration, as written by ToXml.
+        /// </summary>
+        Xml,
+
+        /// <summary>
+        /// Compact single-line JSON, as written by ToJson.
+        /// </summary>
+        Json
+    }
+
     [Serializable]
     public class FoodCardData
     {
@@ -89,6 +107,32 @@
         }
 
         /// <summary>
+        /// Writes the card as compact JSON without indentation. The text starts with '{', so
+        /// FromStoredString takes its JSON branch and restores the same field values.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Writes the card in the requested format. An unknown value is rejected rather than
+        /// silently falling back to XML.
+        /// </summary>
+        public string ToStoredString(FoodCardStoredFormat format)
+        {
+            switch (format)
+            {
+                case FoodCardStoredFormat.Xml:
+                    return ToXml();
+                case FoodCardStoredFormat.Json:
+                    return ToJson();
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown stored format.");
+            }
+        }
+
+        /// <summary>
         /// Восстанавливает одну привязанную карту из сохранённой строки (JSON или XML).
         /// </summary>
         public static FoodCardData FromStoredString(string data)
@@ -101,6 +145,7 @@
 
             // Only the first non-blank character decides: '{' means JSON, anything else is read as
             // XML, whose parse errors surface as InvalidOperationException from XmlSerializer.
+            // Text written by ToJson always starts with '{' and so always takes the JSON branch.
             if (data.TrimStart().StartsWith("{"))
             {
                 return JsonConvert.DeserializeObject<FoodCardData>(data);
@@ -144,6 +189,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selection as compact JSON without indentation. A null Cards list is written
+        /// as an empty array, so the text always carries the Cards key and reads back as a
+        /// selection with an empty list, the same result the XML form gives.
+        /// </summary>
+        public string ToJson()
+        {
+            var source = Cards == null ? new FoodCardSelection() : this;
+            return JsonConvert.SerializeObject(source);
+        }
+
+        /// <summary>
+        /// Writes the selection in the requested format. An unknown value is rejected rather than
+        /// silently falling back to XML.
+        /// </summary>
+        public string ToStoredString(FoodCardStoredFormat format)
+        {
+            switch (format)
+            {
+                case FoodCardStoredFormat.Xml:
+                    return ToXml();
+                case FoodCardStoredFormat.Json:
+                    return ToJson();
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown stored format.");
+            }
+        }
+
         public static FoodCardSelection FromStoredString(string data)
         {
             if (string.IsNullOrWhiteSpace(data))
@@ -157,7 +230,8 @@
             if (json.StartsWith("{"))
             {
                 // A plain substring test: any JSON text containing the quoted key Cards is read as
-                // a selection, and all other JSON as one card.
+                // a selection, and all other JSON as one card. ToJson always writes that key, even
+                // for a selection whose list was null, so its output always lands here.
                 if (json.Contains("\"Cards\""))
                 {
                     return JsonConvert.DeserializeObject<FoodCardSelection>(data);
